The view-model layout base class only releases its view model when that view model implements IDisposable. A layout view model that needs asynchronous cleanup, and so implements only IAsyncDisposable, is never released: its pending work and resources outlive the layout. The layout should release such a view model asynchronously when Blazor tears it down. Layouts that override the synchronous cleanup hook must keep working and keep running their cleanup before the view model goes away. The unsubscribe-before-release order must also stay as it is, so the shared single handler slot is always freed.

The layout holds the view model passed to its constructor, subscribes to `StateChanged` in `OnInitialized` when the view model is a `BlazorViewModel`, and implements only `IDisposable`. `Dispose()` calls the virtual `Dispose(bool)`. With `disposing` true, that method removes the handler and then calls `Dispose()` on the view model if it implements `IDisposable`. The layout therefore owns the view model's lifetime, but only the synchronous part of it. If the view model implements only `IAsyncDisposable`, the `is IDisposable` check fails and nothing releases it.

This is a real gap for layout view models. They typically sit at the top of a page tree and are the natural owners of timers, subscriptions and connections, which often need an awaited shutdown. Today such a view model has to fall back on a blocking `Dispose` that waits on its own async work, or it leaks. Neither is acceptable inside a Blazor circuit.

The obvious approach is to make the layout implement `IAsyncDisposable` as well. That raises a compatibility problem. As I understand the Blazor renderer, when a component implements both interfaces, only `DisposeAsync` is called. `MainLayout` overrides `Dispose(bool disposing)` and calls `base.Dispose(disposing)`, so it probably does its own cleanup there. If `DisposeAsync` followed the textbook pattern of awaiting an async core and then calling `Dispose(false)`, that override would see `disposing` as false and skip its work. That would silently break `MainLayout` and any other layout written the same way.

So the async path has to call `Dispose(true)` itself. It must do so before the view model is released, which keeps today's order: derived cleanup first, then the base unsubscribe, then the view model. I put this in a protected virtual `DisposeAsyncCore` so derived layouts can add their own awaited cleanup. The public `DisposeAsync` awaits it and suppresses finalization, matching what `Dispose()` does.

The awkward part is that `Dispose(true)` would itself dispose a view model that implements both interfaces, and then the async path would dispose it a second time. To avoid this, `DisposeAsyncCore` records in a private field whether the view model implements `IAsyncDisposable` before calling `Dispose(true)`. `Dispose(bool)` still unsubscribes unconditionally, so the single handler slot is freed exactly as now. When that field is set, it returns before the `IDisposable` branch, and `DisposeAsyncCore` then awaits `DisposeAsync` on the view model. The early return affects only the base method. A derived override that calls `base.Dispose(disposing)` first or last runs its own code either way.

I considered two other ways of handling an async-only view model inside the existing `Dispose(bool)`. One is to block on `DisposeAsync` there. On the renderer's synchronization context that invites deadlocks. The other is to start `DisposeAsync` and not await it, which loses its exceptions and its completion. Neither fits a base class that every layout inherits, so `Dispose()` called directly keeps its current meaning: it releases only `IDisposable` view models.

Two examples. First, a view model that implements only `IDisposable`, like whatever `MainLayout` wraps if that is how it is written. Today the framework calls `Dispose()`, then `Dispose(true)`, then the `MainLayout` override, then the unsubscribe, then the view model's `Dispose()`. After the change, the framework calls `DisposeAsync()`. The field is set to false because the view model is not `IAsyncDisposable`. The same `Dispose(true)` chain follows and ends in the view model's `Dispose()`, and the final `is IAsyncDisposable` check does nothing. The outcome is identical. Second, a view model that implements only `IAsyncDisposable`. Today the unsubscribe runs and the view model is never released. After the change, the field is true, the unsubscribe runs, `Dispose(bool)` stops there, and the view model's `DisposeAsync` is awaited. A view model that implements both interfaces takes the asynchronous route, which is the preferred one, and its synchronous `Dispose` is not called on that path.

Edge cases. If a caller calls `Dispose()` directly after `DisposeAsync()` has run, the field is still true, so an `IAsyncDisposable` view model is not released a second time through the synchronous path. If derived cleanup in `Dispose(bool)` throws, the view model is not released. That already happens today, because the view model's release comes after derived cleanup in the same chain. I do not add `ConfigureAwait(false)`: the code after the await is only `GC.SuppressFinalize`, and staying on the component's context is the safer default for derived overrides of `DisposeAsyncCore`.

Beyond the methods, a few other pieces must follow. The class declaration gains `IAsyncDisposable`. `ValueTask` needs `System.Threading.Tasks` imported. The header comment currently says that `Dispose` unsubscribes and disposes an `IDisposable` view model. It becomes incomplete and needs to describe the asynchronous path too. `Dispose(bool)` gets remarks explaining that it unsubscribes but leaves the release to the async path when called from there. `OnInitialized` and `OnStateChanged` stay untouched.

A test should cover four cases. An async-only view model gets its `DisposeAsync` awaited when the layout's `DisposeAsync` runs. A dual view model gets `DisposeAsync` but not `Dispose` on that path. A sync-only view model still gets exactly one `Dispose`. A derived layout's `Dispose(bool)` override runs with `disposing` true under `DisposeAsync`, and before the view model is released. The test should also check that the `StateChanged` handler is removed in every case, since the single-subscriber view model depends on it.

@@ -2,10 +2,13 @@
  * Layout counterpart of ViewModelComponent: a LayoutComponentBase that holds the view model given
  * to its constructor and re-renders the layout when a BlazorViewModel reports a state change.
  * OnInitialized subscribes. Dispose unsubscribes and then disposes a view model that implements
- * IDisposable, so the layout owns that instance's lifetime.
+ * IDisposable. DisposeAsync, which Blazor prefers, runs the same synchronous cleanup and then awaits
+ * the disposal of a view model that implements IAsyncDisposable, so the layout owns that instance's
+ * lifetime in both cases.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading.Tasks;
 using Pelmerel.Connect.Shared.ViewModels;
 using Microsoft.AspNetCore.Components;
 
@@ -15,7 +18,7 @@
 ///     Representation of a Razor <see cref="LayoutComponentBase" /> which manages a view model.
 /// </summary>
 /// <typeparam name="TViewModel">Type of the view model.</typeparam>
-public class ViewModelLayoutComponent<TViewModel> : LayoutComponentBase, IDisposable
+public class ViewModelLayoutComponent<TViewModel> : LayoutComponentBase, IDisposable, IAsyncDisposable
 	where TViewModel : IViewModel
 {
 	/// <summary>
@@ -33,10 +36,26 @@
 	[SuppressMessage("SonarLint", "S2292")]
 	protected TViewModel ViewModel { get; }
 
+	/// <summary>
+	///     Whether <see cref="Dispose(bool)" /> leaves the view model to <see cref="DisposeAsyncCore" />.
+	/// </summary>
+	private bool _viewModelDisposalDeferred;
+
 	/// <inheritdoc />
 	public void Dispose()
 	{
 		Dispose(true);
+		GC.SuppressFinalize(this);
+	}
+
+	/// <inheritdoc />
+	/// <remarks>
+	///     Blazor calls only this method when a component implements both <see cref="IDisposable" />
+	///     and <see cref="IAsyncDisposable" />, so it runs <see cref="Dispose(bool)" /> as well.
+	/// </remarks>
+	public async ValueTask DisposeAsync()
+	{
+		await DisposeAsyncCore();
 		GC.SuppressFinalize(this);
 	}
 
@@ -61,6 +80,10 @@
 	///     <c>true</c> to release both managed and unmanaged resources; <c>false</c> to release only
 	///     unmanaged resources.
 	/// </param>
+	/// <remarks>
+	///     When called from <see cref="DisposeAsyncCore" /> for a view model that implements
+	///     <see cref="IAsyncDisposable" />, the view model is unsubscribed here but released there.
+	/// </remarks>
 	protected virtual void Dispose(bool disposing)
 	{
 		if (!disposing) return;
@@ -70,8 +93,30 @@
 		if (ViewModel is BlazorViewModel blazorViewModel)
 			blazorViewModel.StateChanged -= OnStateChanged;
 
+		// A view model that can be released asynchronously is left to DisposeAsyncCore, which
+		// awaits it once this method returns.
+		if (_viewModelDisposalDeferred) return;
+
 		if (ViewModel is IDisposable disposable)
 			disposable.Dispose();
+	}
+
+	/// <summary>
+	///     Releases managed resources asynchronously.
+	/// </summary>
+	/// <remarks>
+	///     Runs the synchronous cleanup first, so overrides of <see cref="Dispose(bool)" /> still execute
+	///     while the view model is alive, and then awaits the disposal of a view model that implements
+	///     <see cref="IAsyncDisposable" />.
+	/// </remarks>
+	/// <returns>A task that completes when the resources are released.</returns>
+	protected virtual async ValueTask DisposeAsyncCore()
+	{
+		_viewModelDisposalDeferred = ViewModel is IAsyncDisposable;
+		Dispose(true);
+
+		if (ViewModel is IAsyncDisposable asyncDisposable)
+			await asyncDisposable.DisposeAsync();
 	}
 
 	/// <summary>
